During a normal start the splash opens five forms one after another, yet nothing on it changes while that happens. On a slow machine the user cannot tell whether the program is still working or has hung, nor how much is left. The splash should show how many of the forms are done out of the total, as a bar and a count, updated after each one. It must not cover the existing picture and labels or move them; the splash may grow slightly at the bottom. Quick start should look exactly as it does now.

In a normal start, Display shows the splash, brings it to the front, pumps messages and then calls MyShowDialog(null) on frmSatInfo, frmProject, frmGPS, frmSurvey and frmSetting, with an Application.DoEvents after each. Those pumps keep the window painted, but there is nothing new to paint. The splash after the fourth form is the same picture as before the first.

The cause is that the sequence exists only as five pairs of statements. No variable says how many forms there are or how many are finished, so no part of the window could report it. Before I can draw anything, the sequence has to become something that can be counted.

I therefore put the five calls in an array of MethodInvoker, in the same order and with the same null argument, and loop over it. The total is then the array's length, so adding a sixth form later cannot leave a stale number behind. MethodInvoker comes with Windows Forms, which is already imported, and anonymous delegates wrap each call whatever MyShowDialog returns. I prefer this to a progress call with a hand-written number between each pair, because there the numbers and the calls could drift apart.

The next question is what to display. The labels' appearance comes from resources through ApplyResources, so the window is probably localised, and a hard-coded sentence such as "loading settings" would show up in the wrong language for some users. A bar with a count like "2 / 5" reads the same everywhere and needs no new resource entries.

I considered a standard ProgressBar. I expect its themed version to glide towards a new value, and here the message loop only runs in short bursts between forms, so it could lag behind the real state. A plain Panel with a Paint handler draws exactly the current state each time messages are pumped. It also fits a form that already paints its own border.

Placement matters more than drawing. The picture and labels get their layout from resources, so any spot inside the present area risks covering one of them. I make the form taller instead and put the row in the added space. The Panel goes first into Controls, so it sits at the front. If the picture is docked or anchored to the bottom, it would stretch with the form; that still has to be checked against the resources, but even then the row stays readable.

When to grow the form is a real choice. Doing it before Show would avoid a size change on screen, but SpeedForStart would then have to be read before the splash appears, and if the settings load on first access the splash would come up later. I keep the present order: show, foreground, pump, then the check. Only when the forms are really going to be opened does the form grow, and only downwards. Top and Left are untouched, so the existing content does not jump. The price is that the splash ends up off centre by half the row, which I find better than a visible shift. The centring comment in OnLoad gets a line saying so.

Growing the window has a side effect on the border. OnPaintBackground draws it from the form's current Width and Height, while Windows by default repaints only the newly exposed strip. The ends of the old bottom line would stay behind as black specks beside the row. A full Invalidate after the resize clears them. The row also has to stay inside the border, so I give the pen's width of 2 a name and use it both for the pen and for the Panel's bounds.

Take a form 400 wide and 300 high whose font height is 12. With a padding of 4 the row is 20 high, so the form becomes 320 high and the Panel sits at top 298, 396 wide, ending at 318, just above the bottom border. It overlaps only the two pixel rows where the old bottom border line ran. Under the present lines the form stays 300 high all the way through.

Now the drawing, for the moment after frmProject returns. Today the splash looks as it did at the start. With the row, doneSteps is 2 and totalSteps is 5, so the text is "2 / 5". If the count takes 30 pixels, the bar is 354 wide and its filled part is 354 * 2 / 5, which is 141 in integer arithmetic. After frmSetting the count is "5 / 5" and the filled part is the full 354, because multiplying before dividing leaves no remainder at the end. I measure the space for the count from its final text rather than the current one, so the bar's length does not depend on how far the loading has got.

The first pump after the row appears matters too. StartProgress sets the count to zero, and messages are pumped once before the first form is opened, so the user sees "0 / 5" during the first and possibly longest wait. Each step then raises the count only after its MyShowDialog call has returned. If a paint happens while a form is being opened, the count therefore still shows finished work only. The count measures forms, not time, so the bar may rest longer on one step than on another. An exception from a step still leaves Display as it does today.

With quick start set, none of this happens. The Panel is created with Visible false, StartProgress is never called, and the form keeps the height its resources give it. The program calls Display once, on a single splash instance, after setting its texts. Should Display run again on the same form, the row is already visible, so only the count goes back to zero and the form does not grow a second time.

Nothing changes for callers. Display keeps its signature, and what the row adds is private. The extra work is one more round of message pumping and a few small repaints, which is negligible next to opening a form.

A test should pin down the arithmetic and the two modes. With SpeedForStart true, the height before and after Display must be equal and the row must stay hidden. With it false, the height must grow by the row's height while Top and Left stay put, and the count must end at the total. By eye I would also check a raised DPI setting, where the row follows the font's height while the padding stays at 4 pixels, and confirm that no trace of the old bottom border remains at the left or right edge.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless splash form with version labels, centered on the primary screen. While it is
- * visible, it can open the main forms one after another unless quick start is set.
+ * visible, it can open the main forms one after another unless quick start is set. A row at
+ * the bottom then shows how many of those forms are done.
  * Application.DoEvents runs between these steps so the splash keeps repainting while they load.
  */
 using System;
@@ -14,6 +15,18 @@
 {
     public class frmLogo : Form
     {
+        /// <summary>
+        /// Width of the border pen; the progress row stays inside it.
+        /// </summary>
+        private const int BorderWidth = 2;
+        /// <summary>
+        /// Space around the bar and the count in the progress row, in pixels.
+        /// </summary>
+        private const int ProgressPadding = 4;
+
+        private int totalSteps;
+        private int doneSteps;
+
         public frmLogo()
         {
             this.InitializeComponent();
@@ -43,7 +56,8 @@
         {
             base.OnLoad(e);
             // Centers on the primary screen, not on the screen that owns the form; with height
-            // 1080 and form height 300, Top = 0 + 390.
+            // 1080 and form height 300, Top = 0 + 390. The progress row is added below later and
+            // does not move the form, so the existing content stays where it is.
             this.Top = Screen.PrimaryScreen.Bounds.Top + (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2;
             this.Left = Screen.PrimaryScreen.Bounds.Left + (Screen.PrimaryScreen.Bounds.Width - this.Width) / 2;
         }
@@ -58,29 +72,83 @@
             Application.DoEvents();
             if (!Document.EnvironmentSet.SpeedForStart)
             {//如果没有设置快速启动模式
-                // Each form is opened through MyShowDialog with a null argument, and messages are
-                // pumped after each one.
-                ElviTor.frmSatInfo.MyShowDialog(null);
+                // Each form is opened through MyShowDialog with a null argument. The progress row
+                // takes its total from this list.
+                MethodInvoker[] steps = new MethodInvoker[]
+                {
+                    delegate { ElviTor.frmSatInfo.MyShowDialog(null); },
+                    delegate { ElviTor.frmProject.MyShowDialog(null); },
+                    delegate { ElviTor.frmGPS.MyShowDialog(null); },
+                    delegate { ElviTor.frmSurvey.MyShowDialog(null); },
+                    delegate { ElviTor.frmSetting.MyShowDialog(null); }
+                };
+                this.StartProgress(steps.Length);
                 Application.DoEvents();
-                ElviTor.frmProject.MyShowDialog(null);
-                Application.DoEvents();
-                ElviTor.frmGPS.MyShowDialog(null);
-                Application.DoEvents();
-                ElviTor.frmSurvey.MyShowDialog(null);
-                Application.DoEvents();
-                ElviTor.frmSetting.MyShowDialog(null);
-                Application.DoEvents();
+                foreach (MethodInvoker step in steps)
+                {
+                    step();
+                    // Messages are pumped after each form so the new count is painted.
+                    this.AdvanceProgress();
+                    Application.DoEvents();
+                }
             }
         }
        protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
             //画边框
-            Pen b = new Pen(Color.Black, 2);
+            Pen b = new Pen(Color.Black, BorderWidth);
             // The rectangle starts at -1,-1 with the form's full size, so the 2-pixel pen sits
             // over the form's outer edges.
             e.Graphics.DrawRectangle(b, -1, -1, this.Width, this.Height);
             b.Dispose();
+        }
+        /// <summary>
+        /// Resets the count and, the first time, grows the form downwards to make room for the
+        /// progress row.
+        /// </summary>
+        private void StartProgress(int steps)
+        {
+            this.totalSteps = steps;
+            this.doneSteps = 0;
+            if (!this.pnlProgress.Visible)
+            {
+                int rowHeight = this.Font.Height + 2 * ProgressPadding;
+                this.Height += rowHeight;
+                this.pnlProgress.SetBounds(BorderWidth, this.Height - BorderWidth - rowHeight,
+                    this.Width - 2 * BorderWidth, rowHeight);
+                this.pnlProgress.Visible = true;
+                // The border follows the form's size, so the old bottom line must be repainted.
+                this.Invalidate();
+            }
+            this.pnlProgress.Invalidate();
+        }
+        private void AdvanceProgress()
+        {
+            this.doneSteps++;
+            this.pnlProgress.Invalidate();
+        }
+        private void pnlProgress_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.totalSteps <= 0)
+            {
+                return;
+            }
+            // The final text sets the space for the count, so the bar keeps its length.
+            string finalText = this.totalSteps + " / " + this.totalSteps;
+            int textWidth = TextRenderer.MeasureText(e.Graphics, finalText, this.Font).Width;
+            Rectangle area = this.pnlProgress.ClientRectangle;
+            Rectangle textArea = new Rectangle(area.Right - ProgressPadding - textWidth, area.Top,
+                textWidth, area.Height);
+            Rectangle bar = new Rectangle(area.Left + ProgressPadding, area.Top + ProgressPadding,
+                textArea.Left - area.Left - 2 * ProgressPadding, area.Height - 2 * ProgressPadding);
+            Rectangle filled = bar;
+            filled.Width = bar.Width * this.doneSteps / this.totalSteps;
+            e.Graphics.FillRectangle(Brushes.Gainsboro, bar);
+            e.Graphics.FillRectangle(Brushes.SteelBlue, filled);
+            TextRenderer.DrawText(e.Graphics, this.doneSteps + " / " + this.totalSteps, this.Font,
+                textArea, Color.Black,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
         protected override void Dispose(bool disposing)
         {
@@ -99,6 +167,7 @@
             this.lbName = new System.Windows.Forms.Label();
             this.lb_UpdateTo = new System.Windows.Forms.Label();
             this.lbUpdateTo = new System.Windows.Forms.Label();
+            this.pnlProgress = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // pic
@@ -130,6 +199,12 @@
             // 
             resources.ApplyResources(this.lbUpdateTo, "lbUpdateTo");
             this.lbUpdateTo.Name = "lbUpdateTo";
+            // 
+            // pnlProgress
+            // 
+            this.pnlProgress.Name = "pnlProgress";
+            this.pnlProgress.Visible = false;
+            this.pnlProgress.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlProgress_Paint);
             // 
             // frmLogo
             // 
@@ -138,6 +213,7 @@
             resources.ApplyResources(this, "$this");
             this.BackColor = System.Drawing.Color.White;
             this.ControlBox = false;
+            this.Controls.Add(this.pnlProgress);
             this.Controls.Add(this.lbName);
             this.Controls.Add(this.lbUpdateTo);
             this.Controls.Add(this.lbVersion);
@@ -154,6 +230,7 @@
 
         private System.ComponentModel.IContainer components;
         private PictureBox pic;
+        private Panel pnlProgress;
         public Label lbVersion;
         public Label lb_Version;
         public Label lbName;
